While dragging one of my elements during setup, there is no way to change my mind. Once the press has started a drag, letting go always ends it through the normal commit. The group stays wherever the pointer is, or it snaps to the last valid spot it passed over, which can be far from where it started. I would like a cancel gesture: pressing a key (Escape by default, settable per positioner) or the right mouse button during a drag puts the element and its group back where the drag began. The same cancel should also be callable from code.

Today a drag starts in HandleTouch. It records previousValidPos and dragAnchorScreenPos from the current transform and mouse position, then sets isDragging and isAnyDragging. From then on Update moves the group with Place while the left button is held, once the pointer has moved more than 10 pixels from the anchor. Each valid point the pointer crosses overwrites previousValidPos. There are only two exits: releasing the button or a second touch. Both go through Commit, which keeps the current spot if IsValidPosition accepts it, or calls Place(previousValidPos) otherwise. Once a valid point other than the start has been crossed, neither exit can return the group to where it was before the press.

The cause is that the starting position is not kept anywhere. previousValidPos looks like it could serve, but it is deliberately overwritten during the drag, because it is the fallback for invalid drops. Reusing it would break that fallback. So I need a separate dragStartPos, captured in HandleTouch next to dragAnchorScreenPos. It must come from xform.position at the moment of the press.

For the cancel itself I add a public CancelDrag method. When the element is not being dragged, it returns immediately. Otherwise, if hasPassedThreshold is set (meaning something actually moved), it sets previousValidPos to dragStartPos, calls Place(dragStartPos), and then finishes with Commit. I chose to route through Commit rather than clear the flags by hand, because Commit already resets isDragging and isAnyDragging and clears ShowProblem. It also broadcasts InitializeScenario when the spot is valid. That broadcast is probably what re-establishes building occupancy, which matters because Place calls UnoccupyBuilding. If the start spot somehow no longer validates, Commit falls back to Place(previousValidPos). That target is now dragStartPos as well, so the group still ends up at the start. When the threshold was never crossed, nothing moved and previousValidPos already equals the press position from HandleTouch. In that case Commit behaves exactly like an ordinary release, and I avoid an unnecessary UnoccupyBuilding.

Group members need no special handling. Place computes each member's offset from the leader's current position before moving the leader, and the drag itself preserves those offsets. Placing the leader at dragStartPos therefore puts every member back at its original spot as well.

The trigger lives in Update, inside the branch that already handles input for an unlocked, draggable element that is not in a vehicle. It sits after the multi-touch check and before the left-button handling: if isDragging is set and either Input.GetKeyDown(cancelKey) or Input.GetMouseButtonDown(1) fires, Update calls CancelDrag and returns. Returning early keeps the same frame from running Place again with the pointer's position. On later frames the left button may still be held, but isDragging is false, so the hold branch does nothing. The release also does nothing, because the else-if only commits while isDragging is set. The prompting early return above stays as it is, so a cancel cannot happen while the camera is prompting.

The key is exposed as a CancelKey property backed by a field initialised to KeyCode.Escape. I use a field initializer rather than setting it in Start, because Start runs lazily and could overwrite a value assigned right after AddComponent. Setting KeyCode.None effectively disables the key, since GetKeyDown never reports it, and leaves the right mouse button as the only cancel. Existing callers are unaffected. Units still just adds the component. Element still assigns the collider and icon. AgentBase's Place followed by Commit never starts a drag, so CancelDrag would be a no-op for it.

Two examples. Suppose a drag starts with the leader at (0,0,0) and the pointer has carried it to a valid (20,0,15). Today, pressing Escape does nothing, and releasing leaves the group at (20,0,15). With the change, Escape puts the leader back at (0,0,0), with members at their old offsets. The group is initialised there and the drag ends. In the second case, the group was dragged over a valid (12,0,8) and is now over an invalid spot. Today a release snaps it to (12,0,8). With the change, a right click returns it to (0,0,0) instead, and ShowProblem is cleared.

A test should pin down several things: a cancel after passing the threshold restores both leader and members to their pre-press positions; a cancel before the threshold leaves positions untouched and clears isAnyDragging; CancelDrag outside a drag changes nothing; and after a cancel, releasing the left button does not trigger a second Commit.

@@ -47,6 +47,19 @@
 		set;
 	}
 	
+	/// <summary>
+	/// Key that cancels the current drag and returns the element and its group to where the drag
+	/// began. The right mouse button always cancels as well; KeyCode.None leaves only that.
+	/// </summary>
+	public KeyCode CancelKey {
+		get {
+			return cancelKey;
+		}
+		set {
+			cancelKey = value;
+		}
+	}
+	
 	#region private members 	
 	
 	private bool isDragging;
@@ -74,6 +87,10 @@
 	/// following the pointer.
 	/// </summary>
 	private bool hasPassedThreshold; // one-time cross-over condition for allowing drag
+	
+	// Position of the element when the current drag began; a cancelled drag returns here.
+	private Vector3 dragStartPos;
+	private KeyCode cancelKey = KeyCode.Escape;
 	
 	private void OnDestroy()
 	{
@@ -113,6 +130,7 @@
 			} else if (!IsLocked) {
 				previousValidPos = xform.position;
 				dragAnchorScreenPos = Input.mousePosition;
+				dragStartPos = xform.position;
 				isDragging = isAnyDragging = true;
 				hasPassedThreshold = false;
 			}
@@ -164,6 +182,12 @@
 					// only if it is valid.
 					Commit();
 				}
+				return;
+			}
+	
+			// The cancel key or a right click abandons the drag and returns the group to its start.
+			if (isDragging && (Input.GetKeyDown(cancelKey) || Input.GetMouseButtonDown(1))) {
+				CancelDrag();
 				return;
 			}
 	
@@ -270,6 +294,23 @@
 	}
 	
 	/// <summary>
+	/// Abandons the current drag and returns the element and its group to where the drag began,
+	/// then finishes through Commit so the drag flags and problem marker are cleared as on release.
+	/// Does nothing when this element is not being dragged.
+	/// </summary>
+	public void CancelDrag() {
+		if (!isDragging) {
+			return;
+		}
+		
+		if (hasPassedThreshold) {
+			previousValidPos = dragStartPos;
+			Place(dragStartPos);
+		}
+		Commit();
+	}
+	
+	/// <summary>
 	/// A position must lie in the force's deployment zone. A nearby building with enough vacancies,
 	/// or a vehicle that can embark this element, makes the spot valid without further checks.
 	/// Otherwise any nearby collider that is not a free element of this group, or a blocked
